Scores on an assessment record can only be reached through 33 separately named fields or properties. Any code that wants "score N of group B", for example to loop over a group, total it or compare two records item by item, has to write its own long switch over the names. Such switches are easy to get subtly wrong because the names sort A1, A10…A14, A2. Please make it possible to read a numeric score by group letter and item number, and to know how many items each group has. A1 is text and should be refused clearly rather than guessed at.

The record keeps every score as a public field, ScoreA1 through ScoreC6, and mirrors each one with a GroupXItemN property. Both routes are purely by name. Nothing in the class lets a caller say "group B, item 5" as data. The only way to reach a score is to write its identifier, and there are 33 of them spread over three groups of different lengths.

That is why the code that fills and reads these records is so repetitive. The Excel import sets tSeqPjjc.GroupBItem10, GroupBItem11 and GroupBItem13 one statement at a time. The form code copies GroupAItem2, GroupAItem3, GroupAItem9 and others into text boxes line by line. Any new consumer that wants to iterate, such as a per-group total, a comparison between two records or a generic export, has to build its own mapping from (group, item) to identifier. The string-sorted order the file uses everywhere (A1, A10 to A14, A2 to A9) makes that hand-written mapping easy to get wrong. The record itself is the one place that knows the layout, so it should own the mapping.

I want two things. The first is the size of each group as named constants: 14 for A, 13 for B and 6 for C, which matches the fields declared. The second is a read accessor that takes a group letter and an item number and returns the score. Constants compile into callers and do not touch serialization, which stores only instance fields. Because the class is [System.Serializable] and the stored form follows the field names, I must not add, rename or retype any field. Constants and methods are safe on that front.

The awkward part is the return type. The fields are mixed: ScoreA1 is a string, A3, A5, B3 and B5 are floats, and the rest are ints. I considered returning object, but then every caller has to cast and probe the type, which undoes the convenience. A float covers every numeric field. The int scores convert to float exactly up to 16,777,216 in magnitude, and the four float fields come back unchanged. So the accessor returns float.

ScoreA1 is the exception. It is text, and parsing it would invent a meaning the class never promises. Returning 0 would silently mix a missing value into any total. I would rather throw an ArgumentException naming ScoreA1 and the "item" parameter, so a caller looping over group A learns at once to start at 2 or to read GroupAItem1 directly. Item numbers outside a group's range throw ArgumentOutOfRangeException. The message quotes the range from the matching constant, so the text can never disagree with the constant. An unknown group letter throws ArgumentOutOfRangeException on "group".

I am only adding a read accessor, not a matching setter. Writing through a float into int fields would truncate silently: 3.7 stored into ScoreA2 becomes 3. That is exactly the kind of hidden loss a typed property avoids, and the existing properties already cover writes with the correct types. If a bulk setter is wanted later it needs its own decision about rounding.

For the structure, one public GetScore handles the letter and dispatches to three private helpers, one per group. Each helper is a plain switch on the item number returning the field. I am placing each helper right after the properties of its own group, so the A mapping sits beside GroupAItem9, the B mapping beside GroupBItem9 and the C mapping at the end of group C. Anyone adding or retyping a score then sees the lookup next to the property they are touching. The dispatcher goes just before the Model region, next to the constructors, since it is the entry point. The group letter is upper-cased with char.ToUpperInvariant, so 'b' and 'B' both work. Culture-invariant casing avoids surprises on machines with unusual locales.

Some concrete values. Take a record with ScoreB5 = 2.5f and ScoreC3 = 4. Today a caller holding ('b', 5) has no way to get 2.5 without its own switch. With the new accessor, GetScore('b', 5) returns 2.5f and GetScore('C', 3) returns 4.0f. GetScore('A', 1) throws ArgumentException whatever ScoreA1 holds, even "12". GetScore('C', 7) throws ArgumentOutOfRangeException with the message "Group C items run from 1 to 6.", and GetScore('D', 1) fails on the group parameter. A loop from 2 to GroupAItemCount returns A2 through A14 in numeric order, not the string-sorted order of the fields.

Existing behaviour is untouched. The fields, both constructors and every GroupXItemN property stay as they are, so every statement that sets or reads them today still compiles and yields the same values. No field is added, so the serialized form is unchanged. The only comment that needs attention is the file header, which says the scores are reachable through the fields and the named properties. I will extend it to mention lookup by group letter and item number, so it stays a complete description of the access routes. The class summary's remark that the properties hold no state stays true, because the accessor holds none either.

The exception types come from System, and I will write them fully qualified as System.ArgumentException and System.ArgumentOutOfRangeException. That matches how the file already writes System.Serializable, and it needs no using directive, which the file does not have.

A test should cover several things. It should set every numeric field to a distinct value through the properties and check that GetScore returns each one under the right letter and number, especially the A10 to A14 and B10 to B13 entries, where a misplaced case is most likely. It should check that lower-case letters behave like upper-case ones. It should check that the float fields keep fractional parts. It should check that A1, item 0, item GroupXItemCount + 1 and an unknown letter each raise the documented exception type. Finally, it should assert the three constants as 14, 13 and 6, so that any future change to the layout forces the lookup to be revisited along with them.

@@ -3,7 +3,9 @@
  * groups, A1 to A14, B1 to B13 and C1 to C6. Each field is also exposed through a property with a
  * different name (Id, Parent_id, GroupAItemN, GroupBItemN, GroupCItemN) that reads and writes that
  * same field, so either route changes the same value. The full constructor copies its parameters
- * straight into the fields.
+ * straight into the fields. Numeric scores can also be read by group letter and item number
+ * through GetScore, with the size of each group given by GroupAItemCount, GroupBItemCount and
+ * GroupCItemCount.
  */
 namespace StatisticaSystem.Entity
 {
@@ -55,11 +57,33 @@
 		public int ScoreC6;
 
 		/// <summary>
+		/// Number of items in each group; items are numbered from 1 up to these values.
+		/// </summary>
+		public const int GroupAItemCount = 14;
+		public const int GroupBItemCount = 13;
+		public const int GroupCItemCount = 6;
+
+		/// <summary>
 		/// Leaves every numeric score at 0 and ScoreA1 at null; values are then set through the
 		/// fields or properties.
 		/// </summary>
 		public AssessmentRecord()
 		{
+		}
+
+		/// <summary>
+		/// Returns the numeric score for a group letter ('A', 'B' or 'C', any case) and an item
+		/// number starting at 1. Int scores are returned as float. ScoreA1 is text and is refused.
+		/// </summary>
+		public float GetScore(char group, int item)
+		{
+			switch (char.ToUpperInvariant(group))
+			{
+				case 'A': return GetGroupAScore(item);
+				case 'B': return GetGroupBScore(item);
+				case 'C': return GetGroupCScore(item);
+				default: throw new System.ArgumentOutOfRangeException("group", group, "Group must be A, B or C.");
+			}
 		}
 
         #region Model
@@ -199,6 +223,27 @@
 			set{ ScoreA9=value;}
 			get{return ScoreA9;}
 		}
+		private float GetGroupAScore(int item)
+		{
+			switch (item)
+			{
+				case 1: throw new System.ArgumentException("ScoreA1 is a string score and has no numeric value.", "item");
+				case 2: return ScoreA2;
+				case 3: return ScoreA3;
+				case 4: return ScoreA4;
+				case 5: return ScoreA5;
+				case 6: return ScoreA6;
+				case 7: return ScoreA7;
+				case 8: return ScoreA8;
+				case 9: return ScoreA9;
+				case 10: return ScoreA10;
+				case 11: return ScoreA11;
+				case 12: return ScoreA12;
+				case 13: return ScoreA13;
+				case 14: return ScoreA14;
+				default: throw new System.ArgumentOutOfRangeException("item", item, "Group A items run from 1 to " + GroupAItemCount + ".");
+			}
+		}
 		/// <summary>
 		/// Group B runs to item 13, one fewer than group A; as everywhere in this class, setters
 		/// store values as given, with no range or sign enforced.
@@ -268,6 +313,26 @@
 			set{ ScoreB9=value;}
 			get{return ScoreB9;}
 		}
+		private float GetGroupBScore(int item)
+		{
+			switch (item)
+			{
+				case 1: return ScoreB1;
+				case 2: return ScoreB2;
+				case 3: return ScoreB3;
+				case 4: return ScoreB4;
+				case 5: return ScoreB5;
+				case 6: return ScoreB6;
+				case 7: return ScoreB7;
+				case 8: return ScoreB8;
+				case 9: return ScoreB9;
+				case 10: return ScoreB10;
+				case 11: return ScoreB11;
+				case 12: return ScoreB12;
+				case 13: return ScoreB13;
+				default: throw new System.ArgumentOutOfRangeException("item", item, "Group B items run from 1 to " + GroupBItemCount + ".");
+			}
+		}
 		public int GroupCItem1
 		{
 			set{ ScoreC1=value;}
@@ -297,6 +362,19 @@
 		{
 			set{ ScoreC6=value;}
 			get{return ScoreC6;}
+		}
+		private float GetGroupCScore(int item)
+		{
+			switch (item)
+			{
+				case 1: return ScoreC1;
+				case 2: return ScoreC2;
+				case 3: return ScoreC3;
+				case 4: return ScoreC4;
+				case 5: return ScoreC5;
+				case 6: return ScoreC6;
+				default: throw new System.ArgumentOutOfRangeException("item", item, "Group C items run from 1 to " + GroupCItemCount + ".");
+			}
 		}
         #endregion Model
 	}
